In the case picker, a double-click anywhere in the list closes the dialog as accepted once a case is selected. Two quick clicks on a scroll bar arrow, or on the empty space below the last case, are enough, and so is a double right-click. The user is still looking for a case and ends up with whichever one happened to be selected.

A double-click should accept only when it is made with the left button on the row of the selected case. Elsewhere in the list it should leave the dialog open. Double-clicking a case must keep working as it does now.

The double-click handler asks one question: is `ListBoxCases.SelectedItem` a `LedaFlowCase`? If so, it sets `DialogResult` to true, which closes a modal dialog as accepted. It never looks at `e`, so it knows what is selected but not what was clicked. The header comment describes the same rule, with the selection as the only condition.

That would be enough if the event came only from rows, but WPF raises `MouseDoubleClick` on the whole control. The scroll bar, its arrows and the blank area under the last row are all part of the list box, and a second quick press on any of them reaches this handler. The event is also raised for the right button as well as the left. A long list makes this easy to hit, because clicking a scroll arrow repeatedly is an ordinary way to move through it.

Suppose case A is selected and the user clicks the down arrow twice in quick succession to look further. Under the present condition `SelectedItem` is A, the type test is true, and the dialog closes with A accepted. Under the new condition `ChangedButton` is `Left`, but the search for a row starting from the arrow finds none, so `IsOnSelectedRow` returns false and the dialog stays open. If the user instead double-clicks the text of case B, the first press selects B, the row found is B's, its item is the same object as `SelectedItem`, and the dialog closes with B just as it does today.

To find the row I use `ItemsControl.ContainerFromElement` with the list box and the event's `OriginalSource`. It climbs from the innermost element under the mouse to the container that belongs to this list, and gives null when there is none. I could walk the tree by hand with `VisualTreeHelper`, but that helper rejects elements that are not visuals, such as a text run inside a row, and I would have to handle those myself. Another option is to attach the handler to each row through an item container style, but that moves the rule into the markup and changes how the event is wired, which is more than this fault needs.

Finding some row is not quite enough. What the dialog accepts is the selection, so the clicked row has to be the selected one. I turn the row back into its item with `ItemFromContainer` and compare it by reference with `SelectedItem`. This matters when a modifier key is held: a Ctrl double-click can select a row and then deselect it again, which leaves `SelectedItem` null, and the comparison is then false. Comparing by reference also avoids relying on any equality that `LedaFlowCase` may define. The existing type test stays in the condition, so an item of another type still cannot be accepted.

The button check belongs in the handler, since it concerns the kind of gesture and not its position. Dropping the right button is a deliberate change in behaviour: today a double right-click on a case accepts it, and afterwards it does not. A right-click does not normally mean "open this", and nothing in the handler suggests that it was meant to.

For code outside the dialog nothing changes in how it is used. The models control creates it with `new DlgLedaFlowCases()`, and the constructor keeps its shape. That caller probably shows the dialog modally and then reads the selected case, and both still work, because an accepted double-click sets `DialogResult` exactly as before. The header comment does need new wording, since the selection alone no longer decides what a double-click does.

A test needs a real window on an STA thread with enough cases to scroll. With one case selected, it should pin down that a left double-click on its row accepts, while a left double-click on a scroll arrow or on the blank area, and a right double-click on the row, all leave `DialogResult` unset. A double-click on the text inside a row is worth its own check, because there the original source is a nested element and not the row itself.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog, owned by the main window, for picking one LedaFlowCase from ListBoxCases. OK is
- * enabled, and a double-click accepts, only while the selection is a LedaFlowCase. The sort button
- * alternates the name order, and the filter box narrows the list by name.
+ * enabled only while the selection is a LedaFlowCase. A double-click accepts that selection only when
+ * it is made with the left button on the selected row, so the scroll bar and the empty part of the
+ * list never close the dialog. The sort button alternates the name order, and the filter box narrows
+ * the list by name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,7 +39,11 @@
 
         private void ListBoxCases_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if(ListBoxCases.SelectedItem is LedaFlowCase)
+            // The list box raises this event for both mouse buttons and for every part of itself,
+            // including the scroll bar and the space below the last row. The selection alone does
+            // not tell that the user double-clicked a case.
+            bool isOnCase = e.ChangedButton == MouseButton.Left && IsOnSelectedRow(e);
+            if(isOnCase && ListBoxCases.SelectedItem is LedaFlowCase)
             { 
                 DialogResult = true;
             }
@@ -64,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mouse event came from inside the row of the selected item. It is false for
+        /// the scroll bar, for the empty space below the last row and for any row that is not the
+        /// selected one.
+        /// </summary>
+        private bool IsOnSelectedRow(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if(source == null)
+            {
+                return false;
+            }
+
+            // Climbs from the element under the mouse to the row that holds it. There is no such row
+            // when the element belongs to the list box itself.
+            DependencyObject row = ItemsControl.ContainerFromElement(ListBoxCases, source);
+            if(row == null)
+            {
+                return false;
+            }
+
+            // The dialog accepts the selection, so the clicked row has to be the selected one. A
+            // Ctrl double-click, for example, can leave the clicked row unselected.
+            object clickedItem = ListBoxCases.ItemContainerGenerator.ItemFromContainer(row);
+            return ReferenceEquals(clickedItem, ListBoxCases.SelectedItem);
+        }
+
         private void filterChange(object sender, RoutedEventArgs e)
         {
             // Change the value of the filter string
